Only the descriptions say what values the settings accept. A chance of 1.5, an isolation distance of 0 or a negative interval is taken exactly as written. The chances are clamped where they are read, but the intervals and the isolation distance are not. The chances, the wake-up cooldown, the intervals and the isolation distance should carry real limits, so that a bad value cannot reach the services and players can see the allowed range.

Today every setting is bound with a plain description string. No range is passed to Bind, and the comment above GroupEventChance says so. BepInEx therefore keeps whatever number the player types. For the chances this is mostly harmless, because the director service passes GroupEventChance, WakeUpCrouchChance and WelcomeSoundChance through Mathf.Clamp01 before using them. The Intervals section has no such protection. The proximity service divides the distance to the nearest teammate by IsolationDistance.Value and passes the result to Clamp01. It then feeds that factor, together with the four interval values, straight into Mathf.Lerp.

Take an IsolationDistance of 0 with a teammate 5 m away. Today 5/0 gives positive infinity, which clamps to 1, so the player always counts as isolated. With a teammate at 0 m the result is 0/0, which is NaN. Clamp01 does not catch NaN, so it flows into both Lerp results. A value of -10 gives -0.5, which clamps to 0, so the player is never isolated. With a range of 1 to 100, BepInEx clamps the 0 and the -10 to 1 when it reads the file. A teammate 5 m away then gives 5/1, clamped to 1, and 0 m gives 0. Nothing becomes NaN. For a chance, a WakeUpCrouchChance of 1.5 is stored as 1.5 today and clamped only at the call site. With a 0 to 1 range the entry itself reads 1.

I could also add guards in each service, but the limits belong to the settings themselves. An AcceptableValueRange keeps them next to the key. BepInEx clamps the value on load and on every later set. The range is also written into the .cfg file and shown by configuration tools, which meets the goal of letting players see it. The existing Clamp01 calls on the chances stay where they are and become redundant but harmless. The description texts stay word for word, including their "(0-1)", and each moves into a ConfigDescription along with its range. Sections, keys and defaults stay the same, so existing player files are still read.

For the bounds, the chances get 0 to 1. WakeUpCooldownSeconds gets 0 to 3600, because a zero cooldown is a legitimate choice. The four intervals get 1 to 3600, which keeps a zero or negative value out of the timing. IsolationDistance gets 1 to 100, which rules out the division by zero. Every default sits inside its range: 45, 20, 90 and 35 s, 12 m and 60 s. I am leaving the Shadows section alone. The shadow service already raises the durations with Mathf.Max, and this change is about the ranges the comment admits are missing. That comment becomes false, so I am rewriting it to describe the clamping. I am also adding a short comment on why the interval and distance bounds start at 1.

A test should set IsolationDistance to 0 and to a negative value and check that Value reads 1. It should also set WakeUpCrouchChance above 1 and check that it reads 1. The existing test that expects WakeUpCrouchChance to equal 1 still holds, because 1 is inside the range.

@@ -20,22 +20,42 @@
         public ModConfig(ConfigFile config)
         {
             Enabled = config.Bind("General", "Enabled", true, "Activa o desactiva todas las alucinaciones.");
-            // The 0-1 range for this and the other chances appears only in the description: no
-            // range is passed to Bind, so a value is taken as written.
-            GroupEventChance = config.Bind("General", "GroupEventChance", 0.5f, "Probabilidad (0-1) de que un susto se comparta con el equipo en multijugador.");
+            // This and the other chances carry an AcceptableValueRange of 0-1, so BepInEx clamps
+            // a value written outside it when it reads the file and writes the range in the .cfg.
+            GroupEventChance = config.Bind("General", "GroupEventChance", 0.5f, new ConfigDescription(
+                "Probabilidad (0-1) de que un susto se comparta con el equipo en multijugador.",
+                new AcceptableValueRange<float>(0f, 1f)));
 
-            WakeUpCrouchChance = config.Bind("Sounds", "WakeUpCrouchChance", 0.10f, "Probabilidad (0-1) de oír wake-up.ogg al agacharse.");
-            WakeUpCooldownSeconds = config.Bind("Sounds", "WakeUpCooldownSeconds", 60f, "Segundos mínimos entre dos wake-up.ogg.");
-            WelcomeSoundChance = config.Bind("Sounds", "WelcomeSoundChance", 0.25f, "Probabilidad (0-1) de oír welcome.ogg en el vehículo al empezar un nivel.");
+            WakeUpCrouchChance = config.Bind("Sounds", "WakeUpCrouchChance", 0.10f, new ConfigDescription(
+                "Probabilidad (0-1) de oír wake-up.ogg al agacharse.",
+                new AcceptableValueRange<float>(0f, 1f)));
+            WakeUpCooldownSeconds = config.Bind("Sounds", "WakeUpCooldownSeconds", 60f, new ConfigDescription(
+                "Segundos mínimos entre dos wake-up.ogg.",
+                new AcceptableValueRange<float>(0f, 3600f)));
+            WelcomeSoundChance = config.Bind("Sounds", "WelcomeSoundChance", 0.25f, new ConfigDescription(
+                "Probabilidad (0-1) de oír welcome.ogg en el vehículo al empezar un nivel.",
+                new AcceptableValueRange<float>(0f, 1f)));
 
             // Each interval comes in a near-team and an isolated form; with the defaults the
             // isolated one is shorter, 20 s against 45 s for sounds and 35 s against 90 s for
             // shadows.
-            AudioIntervalSeconds = config.Bind("Intervals", "AudioIntervalSeconds", 45f, "Segundos entre sonidos cerca del equipo.");
-            IsolatedAudioIntervalSeconds = config.Bind("Intervals", "IsolatedAudioIntervalSeconds", 20f, "Segundos entre sonidos estando aislado.");
-            ShadowIntervalSeconds = config.Bind("Intervals", "ShadowIntervalSeconds", 90f, "Segundos entre sombras cerca del equipo.");
-            IsolatedShadowIntervalSeconds = config.Bind("Intervals", "IsolatedShadowIntervalSeconds", 35f, "Segundos entre sombras estando aislado.");
-            IsolationDistance = config.Bind("Intervals", "IsolationDistance", 12f, "Metros hasta el compañero más cercano a partir de los cuales el jugador está aislado del todo.");
+            // Intervals start at 1 s and the isolation distance at 1 m, so no zero or negative
+            // value reaches the timing and the distance is never divided by zero.
+            AudioIntervalSeconds = config.Bind("Intervals", "AudioIntervalSeconds", 45f, new ConfigDescription(
+                "Segundos entre sonidos cerca del equipo.",
+                new AcceptableValueRange<float>(1f, 3600f)));
+            IsolatedAudioIntervalSeconds = config.Bind("Intervals", "IsolatedAudioIntervalSeconds", 20f, new ConfigDescription(
+                "Segundos entre sonidos estando aislado.",
+                new AcceptableValueRange<float>(1f, 3600f)));
+            ShadowIntervalSeconds = config.Bind("Intervals", "ShadowIntervalSeconds", 90f, new ConfigDescription(
+                "Segundos entre sombras cerca del equipo.",
+                new AcceptableValueRange<float>(1f, 3600f)));
+            IsolatedShadowIntervalSeconds = config.Bind("Intervals", "IsolatedShadowIntervalSeconds", 35f, new ConfigDescription(
+                "Segundos entre sombras estando aislado.",
+                new AcceptableValueRange<float>(1f, 3600f)));
+            IsolationDistance = config.Bind("Intervals", "IsolationDistance", 12f, new ConfigDescription(
+                "Metros hasta el compañero más cercano a partir de los cuales el jugador está aislado del todo.",
+                new AcceptableValueRange<float>(1f, 100f)));
 
             ShadowDurationMinSeconds = config.Bind("Shadows", "ShadowDurationMinSeconds", 1.5f, "Duración mínima de una sombra en segundos.");
             ShadowDurationMaxSeconds = config.Bind("Shadows", "ShadowDurationMaxSeconds", 3.5f, "Duración máxima de una sombra en segundos.");
